The receipt info panel always shows its six amounts with exactly two decimals, because the display format is fixed inside the control. Stores that settle in a currency with no minor unit, or that price to three decimals, see figures that are padded or rounded against their own rules, and the host screen has no way to change this. The panel should let its host choose how many decimals the amounts show, within a sensible range, and the labels should update at once. Existing screens that never set it must keep showing two decimals exactly as now.

Today each of the six public amount properties (TotalMoney, TotalDiscount, EffaceMoney, LocalDiscount, PromotionDiscount, CardDiscount) stores the exact double in its backing field and writes that value into its label with ToString(this.strFormat). strFormat is a private field set to "#0.00", and nothing ever changes it. So the number of digits on screen is a constant of the control. The getters return the unrounded value, which makes the rounding purely a display matter, and it is the natural place to make it adjustable.

What I want is one public integer property for the number of displayed decimals. It defaults to 2, and setting it rebuilds strFormat and repaints every value label. The setters can stay exactly as they are, since they already read this.strFormat each time they run. Once the field changes, every later assignment uses the new precision with no further work.

The format string follows simply from the digit count. For zero decimals it is "#0", which keeps at least one integer digit and drops the separator. For n greater than zero it is "#0." followed by n zeros. At the default of 2 this gives back "#0.00" character for character, so a screen that never touches the new property formats exactly as it does now. I keep the initializer of strFormat as "#0.00" instead of computing it, so the starting state is obvious from the field itself.

Changing the precision only for future assignments is not enough. A screen usually fills the amounts first and may set the precision afterwards, and then the labels would keep showing the old digits until each amount happens to be reassigned. So the property also rewrites all six labels from the backing fields. I put that in a private method that mirrors the setters' label mapping: TotalMoney to labInfo1, TotalDiscount to labInfo2, EffaceMoney to labInfo3, PromotionDiscount to labInfo4, LocalDiscount to labInfo5 and CardDiscount to labInfo6. The promotion and local-discount swap against property order is easy to get wrong, so the method has to follow the setters and not the property order. Because it reads the unrounded backing fields, switching from 0 back to 2 decimals restores the full figures and not a rounded copy.

I considered letting the caller pass a whole .NET format string instead. That is more flexible, but it also lets a caller turn on grouping, currency symbols or text that the narrow value labels were never sized for, and it puts knowledge of custom numeric format syntax on every caller. A digit count says exactly what the need is. I also considered making strFormat itself public, but it is a lowercase private field and that would freeze an implementation detail into the interface.

For bounds, a negative count makes no sense, and a very large one would only show binary noise of a double. I cap it at 6 with a private constant and throw ArgumentOutOfRangeException outside 0 to 6. Silent clamping would hide a caller's mistake. The exception needs using System, and I add that import. I also mark the property with DefaultValue(2) from System.ComponentModel, which needs its own using. The forms designer then does not serialize the default into every host form, and resetting the property in the designer returns it to 2.

Edge cases follow. Setting the property to its current value still repaints all six labels, which matches how the amount setters already repaint without checking for a change. For amounts never assigned, the repaint writes their 0.0 backing value. At 2 decimals that is the same "0.00" the designer already put there, and at other precisions it becomes "0" or "0.000", which is what a consistent panel should show. The decimal separator still follows the current culture, because the format string is still used the same way.

Worked through with TotalMoney set to 1234.567: under the present code labInfo1 shows "1234.57". With the new property left at 2 it still shows "1234.57". Setting it to 0 turns labInfo1 into "1235" at once, and setting it to 3 shows "1234.567", while TotalMoney still returns 1234.567 throughout. A CardDiscount of 0.5 shows "0.50" now, "0.500" at three decimals, and "0.5" again at one.

Comments need mending as well. The header says each setter writes a two-decimal string, and the strFormat comment says exactly two decimals. Both become false once the precision can change. I reword them to say two decimals by default and to point at the new setting.

A test should check several things. The default stays 2 and the labels match today's output. Setting 0 and 3 reformats labels that already hold values, including the labInfo4/labInfo5 mapping. Values set after the change use the new format. Getters keep returning the exact doubles. And -1 and 7 throw while 0 and 6 are accepted.

@@ -2,10 +2,13 @@
  * Shows six receipt amounts (goods total, discount, rounding-off, promotion, on-site discount and
  * card discount) in a two-column, three-row grid of caption/value label controls built by
  * InitializeComponent. Each property setter keeps the exact double in a backing field and writes a
- * two-decimal string into its label. So the getter returns the unrounded number while the screen
- * shows the rounded one. The constructor must call InitializeComponent before ApplyUIText, since
- * the latter writes captions onto labels the former creates.
+ * string rounded to DecimalDigits decimals (two by default) into its label. So the getter returns
+ * the unrounded number while the screen shows the rounded one. The constructor must call
+ * InitializeComponent before ApplyUIText, since the latter writes captions onto labels the former
+ * creates.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace UFIDA.Retail.RetailReceipt
@@ -26,11 +29,16 @@
         private double mPromotionDiscount = 0.0;
         private double mCardDiscount = 0.0;
         /// <summary>
-        /// Keeps at least one integer digit and exactly two decimals with no grouping, e.g.
-        /// 1234.567 becomes "1234.57" and 0.5 becomes "0.50"; the decimal separator follows the
-        /// current culture.
+        /// Keeps at least one integer digit and DecimalDigits decimals with no grouping; at the
+        /// default of two, 1234.567 becomes "1234.57" and 0.5 becomes "0.50". The decimal
+        /// separator follows the current culture. Rebuilt whenever DecimalDigits is set.
         /// </summary>
         private string strFormat = "#0.00";
+        /// <summary>
+        /// Number of decimals shown in the value labels, and the largest count allowed.
+        /// </summary>
+        private const int MaxDecimalDigits = 6;
+        private int mDecimalDigits = 2;
 
         /// <summary>
         /// 默认构造函数
@@ -129,6 +137,29 @@
             }//end set
         }//end CardDiscount
 
+        /// <summary>
+        /// 属性:小数位数
+        /// Number of decimals shown in every value label, from 0 to 6; defaults to 2. Setting it
+        /// rewrites all six labels from the unrounded backing fields, so switching back and forth
+        /// loses no precision.
+        /// </summary>
+        [DefaultValue(2)]
+        public int DecimalDigits
+        {
+            get { return mDecimalDigits; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalDigits must be between 0 and " + MaxDecimalDigits + ".");
+                }
+                mDecimalDigits = value;
+                this.strFormat = value == 0 ? "#0" : "#0." + new string('0', value);
+                RefreshValues();
+            }//end set
+        }//end DecimalDigits
+
         #endregion
 
         /// <summary>
@@ -144,5 +175,19 @@
             this.labInfo4.Caption = UFIDA_Retail_RetailReceipt.RES_STR_CONTROL_UControlInfo_labInfo4_Caption;
             this.labInfo1.Caption = UFIDA_Retail_RetailReceipt.RES_STR_CONTROL_UControlInfo_labInfo1_Caption;
         }
+
+        /// <summary>
+        /// Rewrites every value label from its backing field with the current strFormat, using
+        /// the same label mapping as the property setters.
+        /// </summary>
+        private void RefreshValues()
+        {
+            this.labInfo1.Value = mTotalMoney.ToString(this.strFormat);
+            this.labInfo2.Value = mTotalDiscount.ToString(this.strFormat);
+            this.labInfo3.Value = mEffaceMoney.ToString(this.strFormat);
+            this.labInfo4.Value = mPromotionDiscount.ToString(this.strFormat);
+            this.labInfo5.Value = mLocalDiscount.ToString(this.strFormat);
+            this.labInfo6.Value = mCardDiscount.ToString(this.strFormat);
+        }
     }
 }
